Diffusers folder bundles are placed by a hand-copied twin of the file placement logic, and the copy has drifted. When two bundles collide, the " (2)" suffix goes in front of whatever follows the last dot in the folder name, so "sd-v1.5" becomes "sd-v1 (2).5". Bundles whose family is unknown also never show up in browse/unsorted, although loose files do. Folder bundles should follow the same placement rules as files, with collision names that keep the folder name whole. Future changes to the trees should not need to be made twice.

Build and BuildFolders walk the catalog and file each entry into the same set of trees. The first picks plain files, skipping later shards and folder entries. The second picks only folder entries. After that first filter, the two loop bodies are nearly identical. Each derives kindFolder from KindFolders with "_unsorted" as the fallback and maps family "unknown" to "_unsorted". Each claims a slot under models, browse/by-family, browse/by-medium (unless both family and kind are unknown) and every named custom view that includes the entry and whose pattern expands. The real differences are small: the leaf name (Path.GetFileName of the target, versus the same applied after Path.TrimEndingDirectorySeparator), and the fact that only Build also claims browse/unsorted.

That duplication has already let the two drift. The comment in BuildFolders calls the missing unsorted entry deliberate ("Unlike Build, folder bundles get no browse/unsorted entry"), but nothing in the file explains why. The Build doc describes browse/unsorted as the place for anything whose family or kind is unknown. A diffusers bundle whose family the scanner could not pin down lands in browse/by-family/_unsorted/diffusers, yet never appears in the flat unsorted list, which is where someone tidying up the library would look first.

The more concrete defect sits in AddUnique, which both builders share. On collision it splits the relative path with Path.GetFileNameWithoutExtension and Path.GetExtension and tries "{file} ({n}){ext}". That is right for "a.gguf", but a bundle's directory name has no extension, and directory names with dots are common for versioned models. Take two bundles, "C:\a\sd-v1.5" and "D:\b\sd-v1.5", both of kind Diffusers and the same family. Today the first claims models/diffusers/<family>/sd-v1.5 and the second gets models/diffusers/<family>/sd-v1 (2).5, which reads as a different model with a strange extension. A bundle named "flux-dev" has no dot, so it suffixes correctly as "flux-dev (2)". That is probably why nobody noticed. With the change, the second dotted bundle becomes "sd-v1.5 (2)".

I want one routine that files a single entry into every tree, used by both builders. The builders keep only what really differs: which catalog entries they accept, and how the leaf name is derived. The new private instance method Place takes the placements dictionary, the target, the entry's ModelInfo, its mtime ticks, the leaf name, and whether the target is a folder. It has to be an instance method because custom views come from the captured config. I pass Info and MTimeTicks rather than the entry itself. Both members are already read in exactly that way when ExpandViewPattern is called, so I don't depend on the entry type's name.

The alternative the code itself suggests is to patch AddUnique and delete the "Unlike Build" skip in BuildFolders, leaving two copies. That fixes today's symptoms but keeps the structure that produced them. The next tree or view rule would again have to be written twice. It would also be reviewed against one copy only. Collapsing the bodies costs about the same number of lines and removes the risk.

AddUnique gains an isFolder parameter. When it is true, the base name is the whole leaf and the extension is empty, so the candidate becomes "{name} ({n})". When it is false, the behaviour is exactly what it is today. I make the parameter required rather than defaulted. Every call now goes through Place, which knows which case it is handling, and a required flag keeps a future caller from silently getting file semantics for a folder. The method is private, so no outside caller is affected.

Build keeps its two filters with their comments: shard index above 1 and IsFolder. Then it calls Place with Path.GetFileName(target) and isFolder false. BuildFolders keeps its IsFolder filter and the trailing-separator trim with its explanatory comment, then calls Place with isFolder true. Place performs the AddUnique calls in the same order the old loop bodies did: models, by-family, by-medium, unsorted, then views in config order. So for plain files, both the set of placements and which file wins the unsuffixed slot stay as they are. That matters because the file comment notes that the plain name depends on enumeration order.

The visible behaviour change for callers is limited to folder bundles. VirtualNamespace builds its folder links from BuildFolders, so it gains a browse/unsorted/<name> link for every bundle whose family is "unknown" or whose kind is Unknown. A dotted bundle name that collides is now suffixed after the full name. Build's output for files is identical, so the CLI listing and the RuleTests placement assertions on files should not move.

One edge case is the unsorted tree for folders. It is flat, so two unknown-family bundles that share a directory name will collide there even if they sit in different kind folders elsewhere. That is exactly the case where the folder-aware suffix matters, and it gives "bundle" and "bundle (2)" rather than mangling the name. A second edge case is a bundle whose name contains several dots, such as "v1.5.2". Because the whole name is kept, the result is "v1.5.2 (2)", whereas the old logic would have produced "v1.5 (2).2".

A file and a folder placement could in principle share a relative path: a loose file "x" with no extension and a bundle "x" in the same kind and family folders. Build and BuildFolders still return separate dictionaries, so AddUnique never sees both, and that cross-dictionary case is unchanged. Resolving it would mean merging the two maps, which would change what VirtualNamespace receives. It is outside this change. The kind folders also differ in practice, since bundles are Diffusers.

The comments need care. The doc on BuildFolders describes the trees a bundle is filed under, so it should now mention browse/unsorted. The "Unlike Build" comment goes, because it is no longer true. The comments about "unknown" never becoming a folder name, about by-medium and unsorted overlapping, and about views skipping entries whose tokens have no value all move into Place, where the logic now lives. The AddUnique summary mentions the " (2)" suffixing. I keep it and add a note that folders are suffixed on the whole name, with the dotted example, so the reason for the flag is visible where it is used.

ExpandViewPattern, Sanitize, KindFolders and the public signatures of Build and BuildFolders are untouched. SaveRouter, Trash and the views page, which read KindFolders or call ExpandViewPattern directly, see no difference. The views page previews a pattern's folder with the same ExpandViewPattern call that Place makes, so previews still match what gets placed.

Tests should pin down three things. The first is two folder entries named "sd-v1.5" under different roots with the same kind and family: BuildFolders should yield keys ending in "sd-v1.5" and "sd-v1.5 (2)", and no key containing "sd-v1 (2).5". The second is a folder entry with family "unknown": it should now have a browse/unsorted/<name> key, while a bundle with a known family and kind Diffusers still has none. The third is a regression check that two colliding files "a.gguf" still become "a.gguf" and "a (2).gguf" under models, confirming the file path of AddUnique is unchanged.

@@ -44,33 +44,7 @@
             // entries (null Shard) always pass.
             if (entry.Shard is { Index: > 1 }) continue;   // later shards add tensors, not files
             if (entry.IsFolder) continue;                  // diffusers bundles are placed by BuildFolders
-
-            var info = entry.Info;
-            var kindFolder = KindFolders.GetValueOrDefault(info.Kind, "_unsorted");
-            // "unknown" is never used as a folder name. It maps to "_unsorted", as an unmapped
-            // kind does in the line above.
-            var family = info.Family == "unknown" ? "_unsorted" : info.Family;
-            var fileName = Path.GetFileName(target);
-            AddUnique(placements, Path.Combine("models", kindFolder, family, fileName), target);
-            AddUnique(placements, Path.Combine("browse", "by-family", family, kindFolder, fileName), target);
-            // The by-medium tree is skipped only when both family and kind are unknown. The
-            // unsorted tree below takes a file when either is unknown, so one file can land in
-            // both.
-            if (info.Family != "unknown" || info.Kind != ModelKind.Unknown)
-                AddUnique(placements, Path.Combine("browse", "by-medium", Mediums.Of(info), kindFolder, family, fileName), target);
-            if (info.Family == "unknown" || info.Kind == ModelKind.Unknown)
-                AddUnique(placements, Path.Combine("browse", "unsorted", fileName), target);
-            // A pattern that can't apply to this entry files nothing rather than the literal token.
-            foreach (var view in config.CustomViews)
-            {
-                // Views with an empty name are ignored, since they would have no folder of their
-                // own under browse.
-                if (view.Name.Length == 0 || !view.Includes(info)) continue;
-                // Null here means a token had no value for this entry. The entry is then left out
-                // of that view entirely.
-                var sub = ExpandViewPattern(view.Pattern, kindFolder, family, info, target, entry.MTimeTicks);
-                if (sub != null) AddUnique(placements, Path.Combine("browse", Sanitize(view.Name), sub, fileName), target);
-            }
+            Place(placements, target, entry.Info, entry.MTimeTicks, Path.GetFileName(target), isFolder: false);
         }
         return placements;
     }
@@ -78,7 +52,8 @@
     /// <summary>
     /// Placement map of a folder catalogue — one entry per diffusers bundle, filed as a link to
     /// its DIRECTORY: <c>models/&lt;kind&gt;/&lt;family&gt;/&lt;name&gt;</c>,
-    /// <c>browse/by-family/&lt;family&gt;/&lt;kind&gt;/&lt;name&gt;</c>, by-medium and custom views.
+    /// <c>browse/by-family/&lt;family&gt;/&lt;kind&gt;/&lt;name&gt;</c>, by-medium, custom views, and
+    /// <c>browse/unsorted/</c> for bundles whose family or kind is unknown — the same rules as files.
     /// </summary>
     public Dictionary<string, string> BuildFolders(Catalog catalog)
     {
@@ -87,25 +62,46 @@
         {
             if (!entry.IsFolder) continue;
 
-            var info = entry.Info;
-            var kindFolder = KindFolders.GetValueOrDefault(info.Kind, "_unsorted");
-            var family = info.Family == "unknown" ? "_unsorted" : info.Family;
             // Trimming the trailing separator first keeps "x/bundle/" yielding "bundle" rather
             // than an empty name.
             var name = Path.GetFileName(Path.TrimEndingDirectorySeparator(target));
-            AddUnique(placements, Path.Combine("models", kindFolder, family, name), target);
-            AddUnique(placements, Path.Combine("browse", "by-family", family, kindFolder, name), target);
-            if (info.Family != "unknown" || info.Kind != ModelKind.Unknown)
-                AddUnique(placements, Path.Combine("browse", "by-medium", Mediums.Of(info), kindFolder, family, name), target);
-            // Unlike Build, folder bundles get no browse/unsorted entry.
-            foreach (var view in config.CustomViews)
-            {
-                if (view.Name.Length == 0 || !view.Includes(info)) continue;
-                var sub = ExpandViewPattern(view.Pattern, kindFolder, family, info, target, entry.MTimeTicks);
-                if (sub != null) AddUnique(placements, Path.Combine("browse", Sanitize(view.Name), sub, name), target);
-            }
+            Place(placements, target, entry.Info, entry.MTimeTicks, name, isFolder: true);
         }
         return placements;
+    }
+
+    /// <summary>
+    /// File one catalog entry under every tree it belongs to. Shared by <see cref="Build"/> and
+    /// <see cref="BuildFolders"/> so files and folder bundles follow the same rules; only the leaf
+    /// <paramref name="name"/> and whether it is a directory differ.
+    /// </summary>
+    private void Place(Dictionary<string, string> placements, string target, ModelInfo info, long mtimeTicks,
+        string name, bool isFolder)
+    {
+        var kindFolder = KindFolders.GetValueOrDefault(info.Kind, "_unsorted");
+        // "unknown" is never used as a folder name. It maps to "_unsorted", as an unmapped
+        // kind does in the line above.
+        var family = info.Family == "unknown" ? "_unsorted" : info.Family;
+        AddUnique(placements, Path.Combine("models", kindFolder, family, name), target, isFolder);
+        AddUnique(placements, Path.Combine("browse", "by-family", family, kindFolder, name), target, isFolder);
+        // The by-medium tree is skipped only when both family and kind are unknown. The
+        // unsorted tree below takes an entry when either is unknown, so one entry can land in
+        // both.
+        if (info.Family != "unknown" || info.Kind != ModelKind.Unknown)
+            AddUnique(placements, Path.Combine("browse", "by-medium", Mediums.Of(info), kindFolder, family, name), target, isFolder);
+        if (info.Family == "unknown" || info.Kind == ModelKind.Unknown)
+            AddUnique(placements, Path.Combine("browse", "unsorted", name), target, isFolder);
+        // A pattern that can't apply to this entry files nothing rather than the literal token.
+        foreach (var view in config.CustomViews)
+        {
+            // Views with an empty name are ignored, since they would have no folder of their
+            // own under browse.
+            if (view.Name.Length == 0 || !view.Includes(info)) continue;
+            // Null here means a token had no value for this entry. The entry is then left out
+            // of that view entirely.
+            var sub = ExpandViewPattern(view.Pattern, kindFolder, family, info, target, mtimeTicks);
+            if (sub != null) AddUnique(placements, Path.Combine("browse", Sanitize(view.Name), sub, name), target, isFolder);
+        }
     }
 
     /// <summary>
@@ -166,13 +162,16 @@
     }
 
     /// <summary>Claim a slot for <paramref name="target"/> at <paramref name="relative"/>, deterministically suffixing " (2)", " (3)", … on collision.</summary>
-    private static void AddUnique(Dictionary<string, string> placements, string relative, string target)
+    /// <param name="isFolder">True when the leaf is a directory: the suffix then follows the whole name.</param>
+    private static void AddUnique(Dictionary<string, string> placements, string relative, string target, bool isFolder)
     {
         if (!placements.ContainsKey(relative)) { placements[relative] = target; return; }
         // Never null, because every caller passes a path combined from at least one folder.
         var dir = Path.GetDirectoryName(relative)!;
-        var file = Path.GetFileNameWithoutExtension(relative);
-        var ext = Path.GetExtension(relative);
+        // A folder bundle's name has no extension: "sd-v1.5" must become "sd-v1.5 (2)", not
+        // "sd-v1 (2).5".
+        var file = isFolder ? Path.GetFileName(relative) : Path.GetFileNameWithoutExtension(relative);
+        var ext = isFolder ? "" : Path.GetExtension(relative);
         // Tries "a (2).gguf", then "a (3).gguf", and so on until a free slot turns up. Which file
         // gets the plain name depends on catalog enumeration order.
         for (var n = 2; ; n++)
